Each click of Play that has a choice checked puts a brand-new opponent bitmap into PictureBox4. The one it replaces is never disposed. A player who clicks many times leaves a trail of live bitmaps, and their GDI handles, waiting on the finalizer.

A round should release the opponent picture that the previous round showed, once the new one is on screen. The designer's own starting picture should be left alone. Everything the player sees must stay exactly as today: pictures, texts, and the no-choice case where nothing changes.

Today each of the nine branches in Button1_Click does its own `PictureBox4.Image = My.Resources.Resources.X` before writing Narration and Résultat. The resource properties are probably the usual generated ones that go through a ResourceManager. For a bitmap, such a property deserializes a fresh Bitmap on every read and does not hand back a cached instance. So every played round allocates one new Bitmap.

PictureBox does not dispose an image when its Image property is replaced. The displaced bitmap becomes unreachable but keeps its native GDI+ handle until the garbage collector finalizes it. For a form whose whole job is to be clicked over and over, that is a steady leak. A handle is held for as long as the collector is not under pressure.

The cause is local to this handler. Nothing outside it creates the opponent pictures, so nothing outside it can know when one is finished with. The natural place to release it is the moment the next one takes its place.

One option is to keep the nine assignments and put a dispose of PictureBox4.Image in front of each. That repeats the same three-step swap nine times. It also disposes whatever PictureBox4 held first, which is the picture the designer put there. That instance is probably created separately for that box, but I would rather not dispose an image this code did not create.

The other option the structure suggests is to load the three bitmaps once and reuse them. That changes the problem instead of fixing it, and it is not what this handler needs. A round only ever needs one opponent picture alive.

So I want one place that shows the opponent picture and owns it. A private field `_opponentImage` remembers the bitmap the handler itself last put into PictureBox4. A small method `ShowOpponent(int adv)` picks the bitmap for adv, assigns it, records it, and then disposes the previously recorded one.

The order inside `ShowOpponent` matters. The new image goes into the PictureBox before the old one is disposed, so the control never holds a disposed image, even for the instant between the two statements. The first round has no previous bitmap, so the null-conditional dispose does nothing. The designer's picture is simply dropped from the box and left to its owner.

The mapping in `ShowOpponent` is the same one the branches use today: adv 1 shows Roche, 2 shows Papier, 3 shows Ciseaux. adv is always 1, 2 or 3, because `Conversion.Int(3f * VBMath.Rnd() + 1f)` floors a value in [1, 4). So the switch can let `default` cover 3 and stay definitely assigned, without inventing an exception that can never fire.

Once the picture is shown in one place, the nine branches only write text. I remove the image line from each and leave every Narration and Résultat string untouched, including the typographic apostrophe in "It’s a tie!". The branch conditions still use the non-short-circuit `&`, as before.

The no-choice case needs care. Today, if none of Roche, Papier or Ciseaux is checked, no branch matches, so the picture and both texts stay as they were. The handler still calls VBMath.Randomize and VBMath.Rnd before that. The program's tests rely on this. They keep a reference to PictureBox4.Image, click with nothing chosen, and expect the very same instance back with Résultat still empty.

So the guard goes after adv is drawn, not before. I return early when no button is checked, and otherwise call `ShowOpponent(adv)` and fall into the branches. The generator is consumed exactly as today, and the no-choice click still touches nothing on screen. Because the guard covers every unchecked case, at least one branch always matches after it. No round can show a new picture without also writing its text.

Two examples. Papier checked, adv 3. Today the handler assigns a new Ciseaux bitmap, shows "Scissors cut paper!" and "You lose!", and the bitmap it replaced lingers undisposed. Under the new lines the same bitmap type appears and the same two texts are written, and the bitmap from the previous round is disposed on the spot. Ten Roche clicks in a row today leave up to nine orphaned bitmaps alive. Afterwards exactly one opponent bitmap from this form is alive at any time, the one on screen. With nothing checked and adv 2, both versions change nothing on the form.

An existing test identifies the opponent by comparing PictureBox4 with PictureBox1 to PictureBox3. It must already compare content rather than references, since those boxes hold their own instances. Its reading happens right after the click, while the current image is alive, so it keeps working.

A new test should click Play twice with a choice checked and keep the image shown after the first click. After the second click, touching that first image, for example reading its Width, should fail because it is disposed, while PictureBox4.Image is usable. Another check should keep the designer's initial PictureBox4 image from before the first play and confirm it is still usable afterwards. The existing no-choice test pins the early return.

Two things stay outside this fix. The last opponent bitmap is not disposed when the form closes; the form's Dispose probably lives in the designer half, and one bitmap left to the finalizer at shutdown is not the leak that matters. The Button1 wiring does not change.

The header comment says the handler shows the opponent picture and then writes the outcome. I extend it to say the picture appears only when a choice is checked and that the previous round's picture is disposed. The comment above the branches claims they show the images and explains the no-choice fall-through. That is no longer where either happens, so I rewrite it to match. Image needs `using System.Drawing;`, which I add next to `using System;`.

@@ -1,10 +1,12 @@
 /*
  * Plays one round of rock, paper, scissors per click of the Play button. The Button1 property
  * attaches Button1_Click whenever the designer assigns the button. The click handler draws a
- * random opponent move, shows its picture in PictureBox4, then writes the outcome to Narration and
- * Résultat from whichever radio button is checked.
+ * random opponent move and, if a radio button is checked, shows its picture in PictureBox4,
+ * disposing the picture the previous round showed there. It then writes the outcome to Narration
+ * and Résultat from whichever radio button is checked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Runtime.CompilerServices;
@@ -122,6 +124,38 @@
         set => _Narration = value;
     }
 
+    // The opponent picture this form put into PictureBox4 on the last round, or null before the
+    // first one. Only this image is disposed on replacement; whatever the designer put in
+    // PictureBox4 is left to its owner.
+    private Image _opponentImage;
+
+    /// <summary>
+    /// Shows the picture for the opponent move adv (1 Roche, 2 Papier, 3 Ciseaux) in PictureBox4
+    /// and disposes the picture shown by the previous round.
+    /// </summary>
+    private void ShowOpponent(int adv)
+    {
+        // Each read of a resource property builds a new Bitmap, and PictureBox never disposes an
+        // image it is given, so the old one is released here once the new one is in place.
+        Image next;
+        switch (adv) {
+            case 1:
+                next = My.Resources.Resources.Roche;
+                break;
+            case 2:
+                next = My.Resources.Resources.Papier;
+                break;
+            default: // adv == 3
+                next = My.Resources.Resources.Ciseaux;
+                break;
+        }
+
+        Image previous = _opponentImage;
+        PictureBox4.Image = next;
+        _opponentImage = next;
+        previous?.Dispose();
+    }
+
     private void Button1_Click(object sender, EventArgs e)
     {
         // Without an argument, this reseeds the generator from the system timer before each draw.
@@ -129,51 +163,47 @@
         // Rnd returns a value in [0, 1), so 3 * Rnd + 1 lies in [1, 4) and Int floors it to 1, 2
         // or 3. For example, 0.7 gives 3.1, which becomes 3.
         int adv = checked((int)Conversion.Int(3f * VBMath.Rnd() + 1f));
-        // The branches are grouped by the player's radio button, and adv 1, 2 and 3 always show
-        // the Roche, Papier and Ciseaux images. If no button is checked, no branch matches and the
-        // previous picture and text stay.
+        // If no button is checked, nothing is played: the previous picture and text stay.
+        if (!(Roche.Checked | Papier.Checked | Ciseaux.Checked)) {
+            return;
+        }
+
+        ShowOpponent(adv);
+        // The branches are grouped by the player's radio button and only write the text; the
+        // opponent's picture for adv is already shown above.
         if (Roche.Checked & adv == 1) {
-            PictureBox4.Image = My.Resources.Resources.Roche;
             Narration.Text = "You both made the same choice!";
             Résultat.Text = "It’s a tie!";
         }
         else if (Roche.Checked & adv == 2) {
-            PictureBox4.Image = My.Resources.Resources.Papier;
             Narration.Text = "Paper covers rock!";
             Résultat.Text = "You lose!";
         }
         else if (Roche.Checked & adv == 3) {
-            PictureBox4.Image = My.Resources.Resources.Ciseaux;
             Narration.Text = "Rock crushes scissors!";
             Résultat.Text = "You win!";
         }
         else if (Papier.Checked & adv == 1) {
-            PictureBox4.Image = My.Resources.Resources.Roche;
             Narration.Text = "Paper covers rock!";
             Résultat.Text = "You win!";
         }
         else if (Papier.Checked & adv == 2) {
-            PictureBox4.Image = My.Resources.Resources.Papier;
             Narration.Text = "You both made the same choice!";
             Résultat.Text = "It’s a tie!";
         }
         else if (Papier.Checked & adv == 3) {
-            PictureBox4.Image = My.Resources.Resources.Ciseaux;
             Narration.Text = "Scissors cut paper!";
             Résultat.Text = "You lose!";
         }
         else if (Ciseaux.Checked & adv == 1) {
-            PictureBox4.Image = My.Resources.Resources.Roche;
             Narration.Text = "Rock crushes scissors!";
             Résultat.Text = "You lose!";
         }
         else if (Ciseaux.Checked & adv == 2) {
-            PictureBox4.Image = My.Resources.Resources.Papier;
             Narration.Text = "Scissors cut paper!";
             Résultat.Text = "You win!";
         }
         else if (Ciseaux.Checked & adv == 3) {
-            PictureBox4.Image = My.Resources.Resources.Ciseaux;
             Narration.Text = "You both made the same choice!";
             Résultat.Text = "It’s a tie!";
         }
